Managed text notes store the selection key of the displayed parameters ("primary|extra") and a schema version, but reading a note gives back only the three source identifiers. Code that finds an existing note cannot tell which parameters it currently shows, so it cannot decide whether the text is stale without rebuilding it. It also cannot tell which format version wrote the note. Reading a managed note should also return its stored selection, split into its primary and extra parts, and the stored version. Existing ways of building a link must keep working.

Today `Write` puts five values on a managed TextNote: the three source identifiers, the selection key it receives as `selection`, and a literal `1` for `SchemaVersion`. `TryRead` brings back only the first three. Its own comment says so: "Only the three source identifiers are read back. Selection and SchemaVersion are ignored here." The stored data is a superset of what the reader exposes. Two of the five persisted values are write-only from the add-in's point of view.

That matters because of how the service works. `ResultsTextNoteService` writes `parameterKey` into each note it creates. It reads notes back to index them by `Link.SourceUniqueId` and by the application-data key. When it meets an existing note for a DirectShape, all it knows is that the note belongs to that shape. It does not know whether the note shows the parameters the user has now picked. The only way to find out today is to rebuild the text or to keep a second record somewhere else, yet the answer is already stored on the element.

The version field has the same problem. It is written so that the format can evolve, but nothing ever looks at it. Once a later build writes a different selection format, an older reader would treat that value as if it were its own. The version has to reach the caller for it to be any use.

I want `TryRead` to read all five fields and carry them on `ResultsTextNoteLink`. I also want the link to split the selection key into its primary and extra parts, because the key's shape is defined right here, in the `Write` documentation that describes it as "primary|extra". Parsing it next to where its format is described keeps the format in one place. The alternative is every consumer splitting the string itself and disagreeing on edge cases.

I considered making `TryRead` return false for notes whose version is newer than the current one. I am not doing it. The service probably uses a false result to mean "this note is not ours", and it would then likely create a second note beside one written by a newer build. That is worse than reading the identifiers, which have not changed meaning. Instead the link reports `SchemaVersion` and an `IsFromNewerSchema` flag. `TryRead` keeps its contract: true exactly when the entity is valid.

The literal `1` becomes an internal constant, `CurrentSchemaVersion`. `Write` stamps it and the link compares against it. The pipe character becomes an internal `SelectionSeparator` constant. Both are internal rather than private, because the link class sits outside `ResultsTextNoteLinkStorage` and needs them, and because the service may later want to build keys with the same separator. The stored value stays 1, so nothing already saved in documents changes meaning. The schema GUID, field names and field types are untouched, since the registered schema only resolves the names it was created with.

`ResultsTextNoteLink` is constructed from more than one place. Besides `TryRead`, there is probably a second three-argument construction elsewhere in the add-in. I keep the existing three-argument constructor and chain it to a new five-argument one, passing an empty selection and version 0. Zero means "not recorded". It can never come from `Write`, which always stamps `CurrentSchemaVersion`, so a caller can tell a link built in memory from one read off a note. The null-to-empty normalisation of the identifiers moves into the full constructor unchanged. The selection is normalised the same way, so `entity.Get<string>` on an unexpectedly empty field still yields an empty string rather than null.

Splitting happens at the first separator. If there is no separator, the whole key is the primary part and the extra part is empty. If the separator is the last character, the extra part is empty. If a parameter name itself somehow contained a pipe, splitting at the first occurrence keeps the primary part intact and leaves the remainder in extra. That is the least surprising outcome, and `Selection` still holds the raw key for exact comparison.

To make the comparison the service needs trivial, the link gets `MatchesSelection`. It compares the raw stored key ordinally against a candidate key, treating a null candidate as empty. That is exactly how `Write` treats a null `selection`, so a note written with null matches a check with null. Ordinal comparison is right because the key is an identifier built by the add-in, not user-facing text. `HasSelection` tells an empty key apart from a present one.

Take a note written with `selection` "Nx|My". Today `TryRead` returns true with the three identifiers, and "Nx|My" is unreachable. Afterwards the link has `Selection` "Nx|My", `SelectionPrimary` "Nx", `SelectionExtra` "My", `SchemaVersion` 1 and `IsFromNewerSchema` false. `MatchesSelection("Nx|My")` is true and `MatchesSelection("Nx|Qz")` is false.

For a note written with `selection` null, the stored field is "" and the link has empty primary and extra parts. `HasSelection` is false and `MatchesSelection(null)` is true. A link built through the three-argument constructor looks exactly like that, except that its `SchemaVersion` is 0.

Several comments become false and must be mended. The builder comment says Write always stores 1 and TryRead does not check the version. The Write comment says TryRead never reads the selection back. The TryRead comment says only three fields are read. The `link` parameter docs and the class summary describe the link as a bare DirectShape reference. Each of these has to describe the new behaviour.

Nothing a caller does today changes. `GetOrCreateSchema` builds the same schema. `Write` keeps its signature and stores the same values. `TryRead` keeps its signature and true/false behaviour. The three identifier properties keep their names and normalisation. The new members are purely additive.

A test should pin down several things. Write followed by TryRead must round-trip a "primary|extra" key into the right parts and report version 1. A key without a separator must land wholly in the primary part. A trailing separator must give an empty extra part. A null selection must become empty and still match null. The three-argument constructor must report version 0 and an empty selection. `IsFromNewerSchema` must be true only when the stored version exceeds `CurrentSchemaVersion`.

@@ -24,6 +24,16 @@
         private const string SourceApplicationDataIdField = "SourceApplicationDataId";
         private const string SelectionField = "Selection";
         private const string SchemaVersionField = "SchemaVersion";
+
+        /// <summary>
+        /// Version number stamped into every entity written by this build.
+        /// </summary>
+        internal const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// Separates the primary and extra parameter names inside the stored selection key.
+        /// </summary>
+        internal const char SelectionSeparator = '|';
 
         /// <summary>
         /// Registers the TextNote link schema in the active Revit database when needed.
@@ -49,7 +59,7 @@
                 builder.AddSimpleField(SourceApplicationIdField, typeof(string));
                 builder.AddSimpleField(SourceApplicationDataIdField, typeof(string));
                 builder.AddSimpleField(SelectionField, typeof(string));
-                // Write always stores 1 here. TryRead does not check the version.
+                // Write stores CurrentSchemaVersion here. TryRead reports it on the returned link.
                 builder.AddSimpleField(SchemaVersionField, typeof(int));
                 return builder.Finish();
             }
@@ -69,9 +79,10 @@
             // Nulls are written as empty strings, so every string field always holds a value.
             entity.Set(schema.GetField(SourceApplicationIdField), source.ApplicationId ?? string.Empty);
             entity.Set(schema.GetField(SourceApplicationDataIdField), source.ApplicationDataId ?? string.Empty);
-            // The selection key is written but TryRead never reads it back.
+            // The selection key is read back by TryRead so callers can compare it with the
+            // parameters they are about to display.
             entity.Set(schema.GetField(SelectionField), selection ?? string.Empty);
-            entity.Set(schema.GetField(SchemaVersionField), 1);
+            entity.Set(schema.GetField(SchemaVersionField), CurrentSchemaVersion);
             // This modifies the element, so it needs an open transaction. It replaces any entity
             // of this schema already on the note.
             note.SetEntity(entity);
@@ -82,7 +93,9 @@
         /// </summary>
         /// <param name="note">TextNote to inspect.</param>
         /// <param name="schema">Registered plugin schema.</param>
-        /// <param name="link">Returned source link when present.</param>
+        /// <param name="link">
+        /// Returned source link, stored selection key and stored schema version when present.
+        /// </param>
         /// <returns><c>true</c> when the TextNote contains a valid link; otherwise <c>false</c>.</returns>
         public static bool TryRead(TextNote note, Schema schema, out ResultsTextNoteLink link)
         {
@@ -93,23 +106,27 @@
             if (!entity.IsValid())
                 return false;
 
-            // Only the three source identifiers are read back. Selection and SchemaVersion are
-            // ignored here.
+            // The source identifiers, the selection key and the stored version are all read back.
+            // A version newer than CurrentSchemaVersion is still returned; the caller can check
+            // IsFromNewerSchema before trusting the selection key.
             link = new ResultsTextNoteLink(
                 entity.Get<string>(schema.GetField(SourceUniqueIdField)),
                 entity.Get<string>(schema.GetField(SourceApplicationIdField)),
-                entity.Get<string>(schema.GetField(SourceApplicationDataIdField)));
+                entity.Get<string>(schema.GetField(SourceApplicationDataIdField)),
+                entity.Get<string>(schema.GetField(SelectionField)),
+                entity.Get<int>(schema.GetField(SchemaVersionField)));
             return true;
         }
     }
 
     /// <summary>
-    /// Immutable DirectShape reference persisted with a managed annotation TextNote.
+    /// Immutable DirectShape reference, selection key and schema version persisted with a
+    /// managed annotation TextNote.
     /// </summary>
     internal sealed class ResultsTextNoteLink
     {
         /// <summary>
-        /// Creates a persisted source link.
+        /// Creates a persisted source link without a recorded selection or schema version.
         /// </summary>
         /// <param name="sourceUniqueId">Source DirectShape UniqueId.</param>
         /// <param name="sourceApplicationId">Source DirectShape ApplicationId.</param>
@@ -118,11 +135,44 @@
             string sourceUniqueId,
             string sourceApplicationId,
             string sourceApplicationDataId)
-        {
-            // Nulls become empty strings, so consumers never see a null identifier.
+            : this(sourceUniqueId, sourceApplicationId, sourceApplicationDataId, string.Empty, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persisted source link with the stored selection key and schema version.
+        /// </summary>
+        /// <param name="sourceUniqueId">Source DirectShape UniqueId.</param>
+        /// <param name="sourceApplicationId">Source DirectShape ApplicationId.</param>
+        /// <param name="sourceApplicationDataId">Source DirectShape ApplicationDataId.</param>
+        /// <param name="selection">Stored key of the displayed parameters, "primary|extra".</param>
+        /// <param name="schemaVersion">Stored schema version; 0 when not recorded.</param>
+        public ResultsTextNoteLink(
+            string sourceUniqueId,
+            string sourceApplicationId,
+            string sourceApplicationDataId,
+            string selection,
+            int schemaVersion)
+        {
+            // Nulls become empty strings, so consumers never see a null identifier or key.
             SourceUniqueId = sourceUniqueId ?? string.Empty;
             SourceApplicationId = sourceApplicationId ?? string.Empty;
             SourceApplicationDataId = sourceApplicationDataId ?? string.Empty;
+            Selection = selection ?? string.Empty;
+            SchemaVersion = schemaVersion;
+
+            // Split at the first separator; a key without one is treated as primary only.
+            int separator = Selection.IndexOf(ResultsTextNoteLinkStorage.SelectionSeparator);
+            if (separator < 0)
+            {
+                SelectionPrimary = Selection;
+                SelectionExtra = string.Empty;
+            }
+            else
+            {
+                SelectionPrimary = Selection.Substring(0, separator);
+                SelectionExtra = Selection.Substring(separator + 1);
+            }
         }
 
         /// <summary>
@@ -139,5 +189,45 @@
         /// Source DirectShape ApplicationDataId.
         /// </summary>
         public string SourceApplicationDataId { get; }
+
+        /// <summary>
+        /// Raw stored key of the displayed parameters, "primary|extra"; empty when not recorded.
+        /// </summary>
+        public string Selection { get; }
+
+        /// <summary>
+        /// Primary parameter part of the stored selection key.
+        /// </summary>
+        public string SelectionPrimary { get; }
+
+        /// <summary>
+        /// Extra parameter part of the stored selection key; empty when absent.
+        /// </summary>
+        public string SelectionExtra { get; }
+
+        /// <summary>
+        /// Schema version stored with the note; 0 when the link was not read from a note.
+        /// </summary>
+        public int SchemaVersion { get; }
+
+        /// <summary>
+        /// True when a non-empty selection key is stored with the note.
+        /// </summary>
+        public bool HasSelection => Selection.Length != 0;
+
+        /// <summary>
+        /// True when the note was written by a newer schema version than this build supports.
+        /// </summary>
+        public bool IsFromNewerSchema => SchemaVersion > ResultsTextNoteLinkStorage.CurrentSchemaVersion;
+
+        /// <summary>
+        /// Checks whether the stored selection key equals the given key.
+        /// </summary>
+        /// <param name="selection">Key of the parameters to display, "primary|extra".</param>
+        /// <returns><c>true</c> when the keys are ordinally equal; null counts as empty.</returns>
+        public bool MatchesSelection(string selection)
+        {
+            return string.Equals(Selection, selection ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
